The frequency counter misbehaves when it is dimmed. Lit segments are drawn alone, with their alpha scaled by Dim, in place of the ghost. Once Dim drops below the ghost's own opacity, the lit segments become fainter than the unlit ones, and the digits appear as holes in the ghost pattern. With the default ghost this happens at about 11 % brightness, and with a custom ghost color at about 18 %. A dimmed digit should always look at least as bright as an unlit segment, and the decimal point should do the same. Full brightness must look as it does today.

Right now OnRender builds two brushes. The lit brush is the segment color with alpha set to 255 times the clamped Dim. The ghost brush is the ghost color, or the segment color, at a fixed alpha of 46 or 28. Each of the seven segments is then drawn once through P(bit), using either lit or ghost and never both. The decimal point works the same way: lit when the display is on, ghost otherwise. Dim therefore only fades the lit segments toward transparency. It never fades them toward the ghost.

The inversion follows from this. Take Dim = 0.05 with no GhostColor. The lit alpha is (byte)(12.75) = 12 and the ghost alpha is 28. A lit "8" is then drawn more faintly than the ghost segments of the neighbouring digits, so the number reads as a dark negative. With GhostColor set, the ghost alpha is 46, and the crossover comes at 46/255, about Dim 0.18. At Dim = 0 the lit segments vanish entirely and show bare background, where an unlit segment would at least show its ghost. A real display does not behave like this. An unlit segment is the glass with its faint residual tint, and a lit one is that same glass with light added on top.

I model it that way. Every segment and the point are drawn with the ghost brush first. When the bit is set, the lit brush is drawn over them at the Dim-scaled alpha. The composite alpha is then lit plus ghost times (1 − lit/255). That is never below the ghost alpha, and it rises monotonically with Dim. For the Dim = 0.05 example it comes to roughly 12 + 28 × 243/255 ≈ 38.7, above the ghost's 28. At Dim = 0 a lit segment looks exactly like an unlit one. That matches "scales the lit segments" better than today's hole. At Dim = 1 the lit brush is opaque and covers the ghost completely, so full brightness looks as it does now. Callers that drive Dim from their panels keep their values and meaning.

The code suggests one other route: remap the lit alpha so it runs from the ghost alpha up to 255 instead of from 0. I prefer not to. When GhostColor differs from SegColor, a remapped lit brush would still replace the ghost's hue with the lit hue at low brightness. Layering keeps the ghost's tint underneath and needs no arithmetic on the two colors. It costs one extra Seg call per lit segment, which is trivial for a handful of digits.

To keep the seven calls readable, I replace the P(bit) brush selector with a small local function. It takes the bit and the geometry, always draws the ghost, and overlays the lit brush only when the bit is set in m. Since m is already 0 when the display is off or the character is not a digit, off and blank digits still get only ghosts. The decimal point gets the same treatment: ghost always, lit on top when _on. I also update the Dim doc comment to say that the light sits on top of the ghosts and that a lit segment never goes darker than an unlit one. A short comment at the brush setup explains the layering.

There are a few edge cases. Dim is clamped in the brush, so values outside 0..1 behave as before. The setter already ignores NaN through its comparison. Anti-aliased edges at Dim = 1 may let a sliver of ghost blend into the opaque lit edge. The color underneath is the same hue or a faint tint, so this is visually negligible. Geometry, digit counting and point placement are left alone.

A test should render at a few Dim values and sample a pixel inside a lit segment and one inside an unlit segment. The lit sample must never be less opaque than the unlit one for Dim in 0..1. At Dim = 0 the two must match. At Dim = 1 the lit pixel must equal the full segment color. The same checks apply to the decimal point with On true and false.

@@ -21,7 +21,8 @@
     public bool On { get => _on; set { if (value != _on) { _on = value; InvalidateVisual(); } } }
 
     private double _dim = 1;
-    /// <summary>Brightness 0..1 — scales the lit segments.</summary>
+    /// <summary>Brightness 0..1 — scales the light of the lit segments, which is laid over their ghosts:
+    /// at 0 a lit segment looks like an unlit one, never darker.</summary>
     public double Dim { get => _dim; set { if (Math.Abs(value - _dim) > 1e-9) { _dim = value; InvalidateVisual(); } } }
 
     protected override void OnRender(DrawingContext dc)
@@ -31,6 +32,7 @@
         foreach (char ch in _text) if (ch != '.') n++;
         if (w <= 0 || h <= 0 || n == 0) return;
         var col = Gfx.C(SegColor);
+        // Lit segments are drawn on top of their ghost, so a dimmed segment never fades below an unlit one.
         var lit = new SolidColorBrush(Color.FromArgb((byte)(255 * Math.Clamp(_dim, 0, 1)), col.R, col.G, col.B));
         var gc = GhostColor != null ? Gfx.C(GhostColor) : col;
         var ghost = new SolidColorBrush(Color.FromArgb(GhostColor != null ? (byte)46 : (byte)28, gc.R, gc.G, gc.B));
@@ -44,17 +46,25 @@
             double left = mar + d * cell, right = left + dW, mx = (left + right) / 2;
             double yTop = yT + t / 2, yBot = yB - t / 2, yUp = yM - yTop - 0.15 * t, len = dW - 0.4 * t, x1 = left + t / 2, x2 = right - t / 2;
             int m = _on && char.IsDigit(_text[i]) ? SevenSegDisplay.Masks[_text[i] - '0'] : 0;
-            Brush P(int bit) => (m & bit) != 0 ? lit : ghost;
-            SevenSegDisplay.Seg(dc, P(1), mx, yTop, len, t, true);
-            SevenSegDisplay.Seg(dc, P(2), x2, (yTop + yM) / 2, yUp, t, false);
-            SevenSegDisplay.Seg(dc, P(4), x2, (yM + yBot) / 2, yUp, t, false);
-            SevenSegDisplay.Seg(dc, P(8), mx, yBot, len, t, true);
-            SevenSegDisplay.Seg(dc, P(16), x1, (yM + yBot) / 2, yUp, t, false);
-            SevenSegDisplay.Seg(dc, P(32), x1, (yTop + yM) / 2, yUp, t, false);
-            SevenSegDisplay.Seg(dc, P(64), mx, yM, len, t, true);
+            void S(int bit, double x, double y, double l, bool horiz)
+            {
+                SevenSegDisplay.Seg(dc, ghost, x, y, l, t, horiz);
+                if ((m & bit) != 0) SevenSegDisplay.Seg(dc, lit, x, y, l, t, horiz);
+            }
+            S(1, mx, yTop, len, true);
+            S(2, x2, (yTop + yM) / 2, yUp, false);
+            S(4, x2, (yM + yBot) / 2, yUp, false);
+            S(8, mx, yBot, len, true);
+            S(16, x1, (yM + yBot) / 2, yUp, false);
+            S(32, x1, (yTop + yM) / 2, yUp, false);
+            S(64, mx, yM, len, true);
             // The point sits in the gap after this digit.
             if (i + 1 < _text.Length && _text[i + 1] == '.')
-                dc.DrawEllipse(_on ? lit : ghost, null, new Point(right + gap / 2, yBot), t * 0.6, t * 0.6);
+            {
+                var pt = new Point(right + gap / 2, yBot);
+                dc.DrawEllipse(ghost, null, pt, t * 0.6, t * 0.6);
+                if (_on) dc.DrawEllipse(lit, null, pt, t * 0.6, t * 0.6);
+            }
             d++;
         }
     }
